Every run of the project, dialog and ini tests leaves files behind in the temp folder. Each run creates new GUID-named project folders, holding saved .fly files, copies and placeholder folders, plus a stray .ini file, and nothing ever removes them. They pile up on developer machines and build agents.

The tests that make these temp paths should clean them up once each test has finished, including when an assertion fails partway through. Every test must still get its own fresh location and check exactly what it checks today. The file's opening comment should say that the folders are removed.

Three tests create a folder under the temp path with `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))`. They are the save round trip in ProjectTests and both tests in ProjectDialogTests. The ini test makes a GUID-named ".ini" file the same way. The GUID keeps runs apart, which is the point the comment in the save test makes. Nothing deletes any of it afterwards. One run of the save test leaves a folder with Trip.fly and a copy subfolder. The open-project test leaves NotAProject, Beach and Wedding folders. The ini test leaves one file. Repeated runs only add more.

Deleting at the end of each test body would be the obvious quick fix. It is the wrong one, because a failing assert throws before that line runs, and failures are exactly the runs most likely to be repeated. Wrapping each body in try/finally would catch failures too. But it would re-indent every line of the long tests for no gain in meaning.

xUnit already offers the right hook. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or not, if the class implements IDisposable. So I move the folder path out of the test methods into a readonly field. The field is initialised with the same GUID expression, so each test still gets its own new path. A Dispose method deletes that folder recursively if it exists. The existence check matters for TheSharedPhotoManagersHaveTheirFoldersUnderTheStartFolder, which never creates its folder. It also covers any test that fails before its first CreateDirectory or Save. The test bodies keep using the name `folder`, so the only change inside them is that the local declaration goes. The GUID comment moves up to the field, where it still holds.

ProjectDialogTests gets the same pair of field and Dispose. Both of its tests lose their local declaration. ApplicationIniTests gets a `file` field and a Dispose that calls File.Delete. That call does not throw for a missing file in an existing directory, so no existence check is needed there. The skin test writes into the startup folder rather than the temp path and overwrites the same file each time, so I leave it alone. The file's opening comment describes how project tests build a fresh temp folder. I extend it to say the folder is removed after each test, so it stays true.

Some things stay as they are. The shared FlyProject and AppInfo.paraTable still point into the deleted folder after a test. The header comment already says tests set shared state before relying on it: the save test sets ProjectSavePath, and both dialog tests set ProjectsPath. So no later test depends on those folders surviving.

There is one real risk. Directory.Delete fails on Windows if something still holds a file open inside the folder. The dialogs that read the folder are closed by then: FormOpenProj is disposed by Enter or by its using block, FormSaveProj by Cancel, and FormSaveAsProj by its using block. Save and LoadFlyProject probably close their streams once they return. I do not catch exceptions in Dispose. If a handle were ever left open, the failure would point at a real leak instead of hiding it.

For a concrete case, take the save round trip. Today it ends with `<temp>/<guid>/Trip.fly` and `<temp>/<guid>/copy/Trip.fly` still on disk. With the new code the same two files exist while the asserts run, so `File.Exists(Path.Combine(folder, "Trip.fly"))` still passes. Once Dispose runs, `<temp>/<guid>` is gone. For the ini test, `[Element]` and `Name=Frame` are still read back exactly, and the .ini file is gone afterwards.

No assertion is dropped or loosened. Each test still builds its fixtures from scratch and checks the same values. The only behaviour that changes is what is left on disk afterwards.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the program's projects, dialogs and small controls through their public
  * members, by raising events or clicking buttons, and then assert on the state left behind. Tests
  * that touch projects build a fresh folder under the temp path and point AppInfo.paraTable's
- * "ProjectsPath" at it. Shared instances such as FlyProject.GetNowProject and the PhotosManager
+ * "ProjectsPath" at it; the folder is deleted again once the test has finished, whether it passed
+ * or failed. Shared instances such as FlyProject.GetNowProject and the PhotosManager
  * from CreatePhotoBookManager persist across tests, so a test that needs a known state sets it
  * first. Links are checked through SystemBrowser.LastAddress, which holds the address from the
  * latest Open call.
@@ -24,8 +25,22 @@
 
 namespace Tests
 {
-    public class ProjectTests
-    {
+    public class ProjectTests : IDisposable
+    {
+        // A GUID-named folder keeps each run's files apart from earlier runs and other tests.
+        // xUnit makes a new instance for every test, so each test gets a folder of its own.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        // xUnit calls Dispose after each test, so the folder and everything saved into it are
+        // removed even when an assert has failed.
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void ASavedProjectIsReadBackWholeAndBecomesTheCurrentOne()
         {
@@ -33,8 +48,6 @@
             // GetNowProject hands back the same instance on each call until LoadFlyProject
             // replaces it, as the check at 702 shows.
             Assert.Same(project, FlyProject.GetNowProject());
-            // A GUID-named folder keeps each run's files apart from earlier runs and other tests.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             project.ProjectSavePath = folder;
             project.ProjectName = "Trip";
             // A real table and row are added so the round trip checks the project's data as well
@@ -78,12 +91,22 @@
         }
     }
 
-    public class ProjectDialogTests
-    {
+    public class ProjectDialogTests : IDisposable
+    {
+        // Each test gets its own projects folder, deleted by Dispose once the test is over.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void SaveProjectOffersTheFirstFreeNameTakesATypedOneAndCancelSavesNothing()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // Worked case for the offered name: Album is taken, Album1 is taken by the folder
             // album1 despite the case difference, and Album2 exists only as a file, so "Album2" is
             // the first free name.
@@ -119,7 +142,6 @@
         [Fact]
         public void OpenProjectListsTheSavedProjectsAndEnterOpensOne()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // A folder holding no saved project yields no row, as the empty grid at 758 shows.
             Directory.CreateDirectory(Path.Combine(folder, "NotAProject"));
             AppInfo.paraTable = new Hashtable { { "ProjectsPath", folder } };
@@ -365,12 +387,19 @@
         }
     }
 
-    public class ApplicationIniTests
-    {
+    public class ApplicationIniTests : IDisposable
+    {
+        private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+
+        // File.Delete does nothing when the file was never written.
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
         [Fact]
         public void ElementIniWritesTheFile()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
             // The file must hold exactly the section header and one key=value line.
             element.INI.WriteValue("Element", "Name", "Frame", file);
             Assert.Equal(new[] { "[Element]", "Name=Frame" }, File.ReadAllLines(file));
